A barricade loses health at the same 20 per second whether one zombie is attacking it or five are. For the level design we want an opt-in setting that makes each extra active demolisher speed up the damage, with a configurable cap. The default should stay as it is today. Faster demolition makes long frames more likely to drop health across more than one band at once. Today that skips the piece animations for the bands in between, and the barricade then shows the wrong number of pieces. Every band crossed in one step should still play its piece animation, in order.

Right now `Update` has two branches. The repair branch wins when it applies. The demolish branch lowers `health` by `demolishSpeed * Time.deltaTime` and clamps the result at zero. `demolishCount` is only used to decide when `Demolish` switches off. The rate itself ignores how many demolishers are active, so one zombie and a crowd knock the barricade down equally fast. The header comment says this directly: health "falls at 20 per second while any demolisher is active". The count is already kept, because every zombie calls `SetDemolish(true)` when it starts and `SetDemolish(false)` when it stops. That makes stacking a small step. The rate just has to read the count.

I want this to be opt-in, so nothing changes for existing scenes or tests. I'll add two public fields next to `IsVaultable`, in the same style. `StackDemolishers` defaults to false, and `MaxStackedDemolishers` defaults to 4. A designer can set them in the inspector, and test code can set them directly. With stacking off, the multiplier is 1 and the demolish step is exactly what it is now. With stacking on, the multiplier is `demolishCount` clamped between 1 and the cap. Any cap below 1 is treated as 1.

I considered making `demolishSpeed` itself public and letting callers scale it. That would push the counting into every caller, and the barricade already owns the count. I also considered multiplying by the raw `demolishCount`. The lower clamp is there because `SetDemolish(false)` decrements without a floor. If a caller sends one false too many, the count ends up at -1. A later `SetDemolish(true)` then brings it back to 0 while setting `Demolish` true. Without stacking, that barricade still takes damage at 20 per second. With a raw multiplier it would take none. Clamping to at least 1 keeps that case the same with stacking on.

The second half of the work is band tracking, and the first half makes it urgent. `CheckIfHealthChange` compares `health` with `previousHealth`, which `Update` captures just before each step. It calls `MakeObstacleCount` with the band that `health` landed in. `MakeObstacleCount` then picks a trigger from the band it is given and the stored `obstacleCount`. The comment on case 1 explains this: band 1 is reached either by repair from 0 or by demolition from 2, and the previous count tells which. That only works when the count moves by one band at a time. If one step jumps two bands, neither inner branch matches. No trigger fires, yet `obstacleCount` is still set to the new band.

Here is a concrete case. Four stacked demolishers at 20 each take 80 per second. Health is 52, so the band is 3 and `obstacleCount` is 3. A frame with `deltaTime` 0.35 removes 28, leaving 24. Under the present lines, `previousHealth` is 52 and `health` is 24. The band-1 branch matches because 24 is in [1, 26) and 52 ≥ 26. So `MakeObstacleCount(1)` runs with `obstacleCount` 3. Case 1 only acts on 0 or 2, so nothing fires, and the count becomes 1. `obst_2` and `obst_3` never get their Remove triggers, so the barricade visibly keeps two pieces it should have lost. The same thing can already happen without stacking, but only on a frame longer than 1.25 seconds. Stacking makes it reachable at ordinary hitch lengths.

The fix is to drive the walk from `obstacleCount` rather than from `previousHealth`. I'll add a small `GetBand` helper that maps a health value to 0–4. It uses exactly the same bounds as the current conditions: below 1, below 26, below 51, below 76, and the rest. `CheckIfHealthChange` then loops, calling `MakeObstacleCount` one band toward the target each time, until `obstacleCount` equals the target. In the example above, the new lines call `MakeObstacleCount(2)` with count 3, which fires `obst_2` Remove. Then they call `MakeObstacleCount(1)` with count 2, which fires `obst_3` Remove, and the count ends at 1. The loop always ends, because `MakeObstacleCount` assigns `obstacleCount = c` unconditionally at the end and each call moves one step toward the target.

In the normal case, where a step crosses at most one band, the old and new lines make the same single call. Take health going from 26.3 to 25.9 with `obstacleCount` 2. The old conditions call `MakeObstacleCount(1)`. The new lines compute a target of 1 from count 2 and call `MakeObstacleCount(1)` once. A step that stays inside a band makes no call under either version. The bounds match exactly, so health of exactly 1, 26, 51 or 76 falls in the same band as before. Once health sits at 0 with `obstacleCount` 0, further demolish frames do nothing, just as the old `previousHealth >= 1` guard ensured.

With the walk based on `obstacleCount`, `previousHealth` has no reader left. I'll remove the field and its two assignments in `Update`, along with the comment that explained them. Keeping a dead field would only mislead the next reader about which value the band logic depends on. It is private, so nothing outside depends on it.

Vaulting behaves correctly through the walk. Reaching band 0 still calls `MakeObstacleCount(0)`, which sets `IsVaultable` and raises `OnVaultable` when there is a subscriber. Every intermediate nonzero band clears `IsVaultable` on the way down, which it was already false for. When demolition goes from band 2 straight to 0, the walk passes through 1 and then fires Remove on `obst_3` and `obst_4`, instead of firing only the band-0 trigger. Zombies subscribe to `OnVaultable` and may unsubscribe or call `SetDemolish(false)` inside the handler. That changes `Demolish` and `demolishCount` but not `obstacleCount`, so the loop is unaffected.

Repair is untouched apart from no longer capturing `previousHealth`. It still adds `repairSpeed * Time.deltaTime`, caps at 100 and sends the value to the repair UI. The walk also covers repair, so a long frame during repair can no longer skip Repair triggers either. The repair rate is not scaled by anything. The feature is about demolishers, and only one player repairs.

Several comments need updating. The header has to mention the optional stacking and explain that band changes are walked one band at a time. The `demolishCount` doc should say the count now also sets the stacked rate. The example in `CheckIfHealthChange` should describe the walk. The case-1 comment should say it relies on one-band steps, which now always hold. The case-4 comment, "entered only from below", stays true, and so does the note that the count is stored after the switch.

A test should check several things. With stacking off, two `SetDemolish(true)` calls still lose 20 per second. With stacking on and three demolishers, the barricade loses 60 per second. A cap of 2 holds three demolishers to 40 per second, and a cap of 0 behaves like 1. With stacking on after an extra `SetDemolish(false)`, the barricade still demolishes at 20 once a true arrives. A single large demolish step from 52 to 24 should leave `obstacleCount` at 1 with both intermediate Remove triggers set. A step from 30 to 0 should still end with `IsVaultable` true when a listener is attached.

@@ -1,8 +1,11 @@
 /*
  * A barricade whose health (0–100) falls at 20 per second while any demolisher is active and rises
- * at 20 per second while it is being repaired; repair wins when both apply. Health is split into
- * five bands, with bounds at 1, 26, 51 and 76. Entering a new band calls MakeObstacleCount, which
- * fires a Remove or Repair trigger on one of four child Animators and records the new count.
+ * at 20 per second while it is being repaired; repair wins when both apply. When StackDemolishers
+ * is on, the fall rate is multiplied by the number of active demolishers, up to
+ * MaxStackedDemolishers. Health is split into five bands, with bounds at 1, 26, 51 and 76.
+ * Entering a new band walks the count one band at a time through MakeObstacleCount, which fires a
+ * Remove or Repair trigger on one of four child Animators and records the new count, so a step
+ * that crosses several bands still fires every trigger on the way.
  * Reaching zero raises OnVaultable when it has a listener.
  */
 using UnityEngine;
@@ -17,10 +20,9 @@
     
     /// <summary>
     /// Counts the active demolishers; Demolish stays on until every SetDemolish(true) has a
-    /// matching false.
+    /// matching false. With StackDemolishers on, it also sets how many demolishers' speed applies.
     /// </summary>
     private int demolishCount;
-    private float previousHealth = 100f;
     private float health = 100f;
     private float demolishSpeed = 20f;
     private float repairSpeed = 20f;
@@ -28,6 +30,18 @@
 
     private bool Demolish = false;
     private bool Repair = false;
+
+    /// <summary>
+    /// When true, each active demolisher adds its own demolishSpeed, so two demolishers take
+    /// health down twice as fast. When false (the default), any number of demolishers act as one.
+    /// </summary>
+    public bool StackDemolishers = false;
+
+    /// <summary>
+    /// The most demolishers whose speed is added together when StackDemolishers is on. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int MaxStackedDemolishers = 4;
 
     [HideInInspector]
     public bool IsVaultable = false;
@@ -65,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// How many demolishers' worth of speed applies this frame. Without stacking this is always 1.
+    /// With stacking it is demolishCount held between 1 and MaxStackedDemolishers, so a count left
+    /// at zero or below by unmatched SetDemolish(false) calls still demolishes at the base speed,
+    /// as it does without stacking.
+    /// </summary>
+    private int GetDemolishMultiplier ()
+    {
+        if(!StackDemolishers)
+        {
+            return 1;
+        }
+
+        int max = Mathf.Max(1, MaxStackedDemolishers);
+        return Mathf.Clamp(demolishCount, 1, max);
+    }
+
     public void SetRepair (bool _val)
     {
         if(_val)
@@ -89,10 +120,6 @@
     {
         if(Repair)
         {
-            // previousHealth is captured just before the step, so CheckIfHealthChange knows which
-            // band health came from.
-            previousHealth = health;
-
             health += repairSpeed * Time.deltaTime;
             health = Mathf.Min(health, 100f);
 
@@ -102,9 +129,7 @@
         }
         else if(Demolish)
         {
-            previousHealth = health;
-
-            health -= demolishSpeed * Time.deltaTime;
+            health -= demolishSpeed * GetDemolishMultiplier() * Time.deltaTime;
             health = Mathf.Max(0f, health);
 
             CheckIfHealthChange();
@@ -113,29 +138,42 @@
 
     private void CheckIfHealthChange ()
     {
-        // Each branch fires only on entering its band, so a step that stays inside one band
-        // changes nothing. Example: health falling from 26.3 to 25.9 enters the 1–26 band and
-        // calls MakeObstacleCount(1).
-        if(health < 1f && previousHealth >= 1f)
-        {
-            MakeObstacleCount(0);
-        }
-        else if(health >= 1f && health < 26f && (previousHealth < 1f || previousHealth >= 26f))
-        {
-            MakeObstacleCount(1);
-        }
-        else if(health >= 26f && health < 51f && (previousHealth < 26f || previousHealth >= 51f))
-        {
-            MakeObstacleCount(2);
-        }
-        else if(health >= 51f && health < 76f && (previousHealth < 51f || previousHealth >= 76f))
-        {
-            MakeObstacleCount(3);
-        }
-        else if(health >= 76f && previousHealth < 76f)
-        {
-            MakeObstacleCount(4);
-        }
+        // obstacleCount always names the band of the last trigger, so the walk starts from there.
+        // Each call moves one band, so a step that stays inside one band changes nothing and a
+        // step across several bands fires the trigger of each band it passes. Example: health
+        // falling from 26.3 to 25.9 calls MakeObstacleCount(1); falling from 52 to 24 in one step
+        // calls MakeObstacleCount(2) and then MakeObstacleCount(1).
+        int target = GetBand(health);
+
+        while(obstacleCount != target)
+        {
+            MakeObstacleCount(obstacleCount > target ? obstacleCount - 1 : obstacleCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// The band for a health value: 0 below 1, 1 from 1 to below 26, 2 from 26 to below 51, 3 from
+    /// 51 to below 76 and 4 from 76 up.
+    /// </summary>
+    private int GetBand (float _health)
+    {
+        if(_health < 1f)
+        {
+            return 0;
+        }
+        if(_health < 26f)
+        {
+            return 1;
+        }
+        if(_health < 51f)
+        {
+            return 2;
+        }
+        if(_health < 76f)
+        {
+            return 3;
+        }
+        return 4;
     }
 
 
@@ -162,8 +200,9 @@
                 obst_4.SetTrigger("Remove");
                 break;
             case 1:
-                // Band 1 is reached either by repair from 0, which restores obst_4, or by
-                // demolition from 2, which removes obst_3; the previous obstacleCount tells which.
+                // CheckIfHealthChange moves one band per call, so band 1 is reached either by
+                // repair from 0, which restores obst_4, or by demolition from 2, which removes
+                // obst_3; the previous obstacleCount tells which.
                 if(obstacleCount == 0)
                 {
                     obst_4.SetTrigger("Repair");
